The laser's summary says it damages "while it stays on the first target", but the beam does not stay on anyone. If the first enemy dies or leaves range mid-shot, the beam swings to whichever enemy is now first. That enemy then takes the remaining ticks on a timer that never restarted. Damage also goes to the first enemy whatever the ray actually struck, so an enemy or wall in front of it does not stop the hit. The beam should lock onto the enemy it started on and end early once that enemy is lost. A tick should count only when the ray really reaches that enemy.

The coroutine behind a laser shot captures its start time and the damage schedule (a tick at 0.8 s, then every 0.8 s until 1.8 s). It then loops every frame until 1.8 s have passed or `targets.Count() > 0` stops holding. On each pass it turns the tower with `LookEnemy()` and aims from the first fire point at `targets.GetPos(0)`. It raycasts along that direction and draws the line to the hit point or 100 units out. When a tick is due, it damages `targets.GetTarget(0)`. The target list is a base-class field and is probably refreshed while the coroutine runs. Nothing in the loop remembers who index 0 was when the shot began.

That gap is where the problem comes from. Say enemy A is first when the shot starts and dies or walks out of range at 0.5 s, while enemy B is still in range. On the next frame `targets.Count() > 0` still holds. The beam snaps to B, and at 0.8 s and 1.6 s B takes the damage, two ticks from a shot that was aimed at A. The summary promises damage only while the beam stays on the first target, and the code does not honour that.

The second half of the problem is in the damage branch. Its own comment admits that damage always goes to target 0 and not to the object hit. The collider is only used to pick between `TowerHitEnemy` and `TowerHitShield`. Suppose a second enemy C stands between the tower and A with a BoxCollider. The ray stops on C and the line is drawn to C, yet A loses health as if struck in the body. If C carries some other collider type, A's shield takes the hit instead. Anything with a collider in the way shapes the result without ever blocking it.

My fix is a lock. At the start of the coroutine I record the transform of target 0, or null if there is none. Each frame, the beam carries on only if target 0 is still that same, not destroyed, transform. If the first enemy changes, disappears or is destroyed, the existing "end this pass" path runs. It sets `currentTime` to `totalSeconds` and resets `targets`, so the beam shuts down, the state goes to `WaitingForNextShoot` and the cooldown starts as it does today.

I could instead search the whole list for the locked enemy and keep firing at it wherever it sits. I am not doing that. `LookEnemy()` takes no index and probably turns the tower toward target 0. The aim, `targets.GetPos(0)`, and both damage calls also work on index 0. Following an enemy at index 2 would leave the turret facing one enemy while the beam hits another. Insisting that the locked enemy is still first keeps turret, beam and damage consistent. It also means the damage calls can keep using `targets.GetTarget(0)`, because the lock guarantees that is the locked enemy.

For the hit test I check whether the ray's collider belongs to the locked enemy. I use `hit.collider.transform.IsChildOf(lockedTarget)`, which is also true when the collider sits on the enemy's own transform. Shields and body boxes are probably children of the enemy, or on its root, so both still count. Within that branch the old rule stays: a BoxCollider means `EnemyHealth.TowerHitEnemy` and any other collider means `EnemyDefense.TowerHitShield`. A ray that ends on something else, or hits nothing, still uses up the tick. `currentTimeDamage` advances as before, but nobody is damaged. The beam still draws to whatever it struck, so the player can see why the tick missed.

I considered making blocked ticks damage whatever was hit. That would turn the laser into a different weapon. The hit object may have neither component, and the kill path clears `targets`, which only makes sense for the locked enemy. Blocking is the smaller and more honest change.

The coroutine is hard to read with the drawing, raycast, lock and damage all inline. I move the beam drawing into a helper that positions the start and end effects, sets the texture scale and scroll, and returns the `RaycastHit` through an out parameter. When `Physics.Raycast` misses, that parameter holds a default hit with a null collider, as the current code already relies on. Two small helpers read the first target's transform (null if the list is empty or the entry is destroyed) and answer whether the lock still holds. A third answers whether a hit belongs to a given transform. The drawing code keeps its arithmetic exactly: the `beamEndOffset` pull-back, the 100-unit fallback, the scale of distance over `textureLengthScale`, and the scroll by `Time.deltaTime * textureScrollSpeed`.

Take the edge cases in turn. If `ShootEnemy` runs with an empty list, the lock is null, the first pass takes the end branch, and the beam shows for one frame and hides, just as it does now. If the locked enemy is destroyed but its entry lingers in the list, the Unity null check on `GetTarget(0)` makes the lock fail before anything reads `.transform`. The lock is checked at the top of every pass, before `LookEnemy()`, so a destroyed transform is never dereferenced. If the kill tick fires, the existing path clears the targets, and the next pass ends on the timer check anyway.

The schedule itself stays the same. `totalSeconds`, `timeDamage` and the starting `currentTimeDamage` are untouched, so a shot that holds its lock the whole time still lands at most two ticks, at 0.8 s and 1.6 s. It still ends after 1.8 s and starts the cooldown only after the beam finishes.

Working the two examples through the new code gives this. With A first and dying at 0.5 s, the lock fails on the next frame and the beam ends at about 0.5 s. The cooldown starts then and B takes nothing from this shot. Today B would take up to two ticks. With C in front of A for the whole shot, the beam draws to C and both ticks are spent without damage. Today A takes two body hits through C.

Nothing outside this class needs to change. The public fields stay as they are, and so do `ShootEnemy`, `Destroy` and the way the beam objects are created in `Awake`. The stage setup sets the three prefabs and adds a LineRenderer and an AudioSource, and that keeps working. Texture scrolling still goes through `line.material`, the per-renderer instance. The prefab's shared material therefore keeps a zero texture offset, which an existing stage test checks.

The class summary and the comments in the damage and end branches must be brought up to date. The old line "Damage always goes to target 0, not to the object hit" becomes false. The "Losing every target" comment now also covers losing the lock.

A play-mode test should pin down three things. A shot whose first enemy is removed before 0.8 s deals no damage to the enemy that becomes first. A shot blocked by a second collider leaves the locked enemy's health unchanged. A shot that holds its lock and clear line of sight still deals exactly two body ticks.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A beam that lasts 1.8 s and deals damage every 0.8 s while it stays on the first target.
+/// The beam locks onto the enemy that is first when the shot begins and ends early once that
+/// enemy is lost; a tick only lands when the ray actually reaches the locked enemy.
 /// </summary>
 public class Shoot_Laser : ShootPivotPoint
 {
@@ -54,6 +56,9 @@
         // shot deals at most two hits.
         float currentTimeDamage = timeDamage;
 
+        // The enemy that is first when the shot begins. The beam never moves on to another enemy
+        // in the middle of a shot.
+        Transform lockedTarget = GetFirstTarget();
 
         SetActive(true);
         line.positionCount = 2;
@@ -62,68 +67,45 @@
         {
             currentTime = Time.timeSinceLevelLoad - initialTimeShoot;
 
-            if (targets.Count() > 0)
+            if (IsLockedOn(lockedTarget))
             {
                 LookEnemy();
 
-                var start = firePointGroup.GetPoint(0).GetPosition();
-                var dir = targets.GetPos(0) - firePointGroup.GetPoint(0).GetPosition();
-
-                line.SetPosition(0, start);
-                beamStart.transform.position = start;
-
-                Vector3 end = Vector3.zero;
                 RaycastHit hit;
-
-                if (Physics.Raycast(start, dir, out hit))
-                {
-                    // Pulls the end effect back along the beam by beamEndOffset, so it sits in
-                    // front of the hit surface.
-                    end = hit.point - (dir.normalized * beamEndOffset);
-                }
-                else
-                    end = start + (dir.normalized * 100);
-
-
-                beamEnd.transform.position = end;
-                line.SetPosition(1, end);
-
-                beamStart.transform.LookAt(beamEnd.transform.position);
-                beamEnd.transform.LookAt(beamStart.transform.position);
-
-                float distance = Vector3.Distance(start, end);
-                // The texture repeats once per textureLengthScale units. For example, a 12-unit
-                // beam with scale 3 repeats 4 times.
-                line.material.mainTextureScale = new Vector2(distance / textureLengthScale, 1);
-                // The offset builds up every frame, which scrolls the texture along the beam.
-                line.material.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
+                UpdateBeam(out hit);
 
 
                 if (currentTime >= currentTimeDamage)
                 {
                     currentTimeDamage += timeDamage;
 
-                    // A BoxCollider hit counts as the body and any other collider as the shield.
-                    // Damage always goes to target 0, not to the object hit.
-                    if (hit.collider != null && hit.collider.GetType() == typeof(BoxCollider))
+                    // A tick only lands when the ray reaches the locked enemy itself, on its own
+                    // collider or a child's. Anything in front of it, such as another enemy or a
+                    // wall, blocks the tick: it is spent and nobody is damaged.
+                    if (HitsTarget(hit, lockedTarget))
                     {
-                        // A true result ends the beam at once and clears the targets.
-                        if (targets.GetTarget(0).GetComponent<EnemyHealth>().TowerHitEnemy(damage))
+                        // A BoxCollider hit counts as the body and any other collider as the
+                        // shield. The lock guarantees that target 0 is the locked enemy.
+                        if (hit.collider.GetType() == typeof(BoxCollider))
                         {
-                            currentTime = totalSeconds;
-                            targets = new Targets();
+                            // A true result ends the beam at once and clears the targets.
+                            if (targets.GetTarget(0).GetComponent<EnemyHealth>().TowerHitEnemy(damage))
+                            {
+                                currentTime = totalSeconds;
+                                targets = new Targets();
+                            }
                         }
-                    }
-                    else if (hit.collider != null)
-                    {
-                        targets.GetTarget(0).GetComponent<EnemyDefense>().TowerHitShield(damage);
-
+                        else
+                        {
+                            targets.GetTarget(0).GetComponent<EnemyDefense>().TowerHitShield(damage);
+                        }
                     }
                 }
             }
             else
             {
-                // Losing every target ends the beam on this pass.
+                // Losing the locked enemy (it died, left range or is no longer first) ends the
+                // beam on this pass; the beam does not jump to another enemy.
                 currentTime = totalSeconds;
                 targets = new Targets();
             }
@@ -137,6 +119,70 @@
         state_Tower = State_Tower.WaitingForNextShoot;
         initialTime = Time.timeSinceLevelLoad;
     }
+    /// <summary>
+    /// Draws the beam from the first fire point towards target 0 and returns what the ray hit.
+    /// </summary>
+    private void UpdateBeam(out RaycastHit hit)
+    {
+        var start = firePointGroup.GetPoint(0).GetPosition();
+        var dir = targets.GetPos(0) - firePointGroup.GetPoint(0).GetPosition();
+
+        line.SetPosition(0, start);
+        beamStart.transform.position = start;
+
+        Vector3 end = Vector3.zero;
+
+        if (Physics.Raycast(start, dir, out hit))
+        {
+            // Pulls the end effect back along the beam by beamEndOffset, so it sits in
+            // front of the hit surface.
+            end = hit.point - (dir.normalized * beamEndOffset);
+        }
+        else
+            end = start + (dir.normalized * 100);
+
+        beamEnd.transform.position = end;
+        line.SetPosition(1, end);
+
+        beamStart.transform.LookAt(beamEnd.transform.position);
+        beamEnd.transform.LookAt(beamStart.transform.position);
+
+        float distance = Vector3.Distance(start, end);
+        // The texture repeats once per textureLengthScale units. For example, a 12-unit
+        // beam with scale 3 repeats 4 times.
+        line.material.mainTextureScale = new Vector2(distance / textureLengthScale, 1);
+        // The offset builds up every frame, which scrolls the texture along the beam.
+        line.material.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
+    }
+
+    /// <summary>
+    /// The transform of target 0, or null when there is no target or it has been destroyed.
+    /// </summary>
+    private Transform GetFirstTarget()
+    {
+        if (targets.Count() == 0)
+            return null;
+
+        var first = targets.GetTarget(0);
+        return first != null ? first.transform : null;
+    }
+
+    /// <summary>
+    /// True while the locked enemy still exists and is still target 0.
+    /// </summary>
+    private bool IsLockedOn(Transform lockedTarget)
+    {
+        return lockedTarget != null && GetFirstTarget() == lockedTarget;
+    }
+
+    /// <summary>
+    /// True when the ray stopped on the target or on one of its children.
+    /// </summary>
+    private bool HitsTarget(RaycastHit hit, Transform target)
+    {
+        return hit.collider != null && target != null && hit.collider.transform.IsChildOf(target);
+    }
+
     private void SetActive(bool value)
     {
         beamStart.SetActive(value);
